The dialog for choosing which output zones settings apply to sends every tick to the driver as soon as a box is clicked. Pressing Cancel afterwards leaves the replication flags changed, although the user has just said to drop the changes. Cancel, or closing the window any other way without Apply, should leave the driver's flags exactly as they were when the dialog opened. Apply should put the user's choices into effect before the caller gets its OK result, and should touch only the outputs whose choice really changed. Labels, initial ticks and dialog results stay as they are.

The dialog offers Apply and Cancel, but the choice between them has no effect on the replication flags. OutputZones_checkBox_Click calls SetReplicationFlag on the driver with the new Checked value the moment a box is clicked. By the time either button is pressed, the driver already holds whatever the boxes show. The comment at the top of the class admits this, saying that closing with Cancel does not undo changes made while the dialog was open.

That is a real flaw and not just an odd convention. A user who ticks a zone by mistake and presses Cancel expects nothing to have happened. Instead the flag stays set, and the next operation that honours the flags probably reaches a zone the user never meant to include. The only way back today is to remember which boxes were touched and click each one again.

Take a driver with three outputs whose flags are true, false, false. The user unticks the first box, ticks the third, then presses Cancel. Under the present lines the driver receives index 0 with false and index 2 with true, so after Cancel it holds false, false, true. With the new behaviour it receives nothing and still holds true, false, false. If the same user presses Apply instead, the driver ends at false, false, true in both cases.

I see two ways to get there. One keeps the immediate writes and puts the old flags back on Cancel. The other holds the writes until Apply. Restoring looks smaller, but it has to cover every way of leaving the dialog, including the window's close box, and the driver carries the unwanted flags in the meantime. If anything fails on the way out, the wrong state stays behind. Holding the writes makes leaving without Apply safe by doing nothing at all, so I take that one.

The check boxes themselves are a perfectly good place for the pending choice, because Checked toggles without any help from a handler. I therefore don't need a Click handler that copies values into some other pending store. The handler goes, and so does its hookup on each of the eight check boxes. The Tag strings on those boxes served the handler's int.Parse; they do no harm and I leave them alone.

Apply then has to go from an output index to its check box. The load handler does that mapping today with a switch of eight cases, each repeating the same three assignments on a different control. Writing a second switch of that kind for Apply would double the repetition and invite the two to drift apart. An array of the eight boxes in output order serves both directions, and the switch collapses to a single loop body.

Apply also has to know what changed. I keep the flags as they are read on load and compare each box against that value when Apply is pressed. Writing all the boxes unconditionally would be simpler, but today an output whose box is never clicked gets no SetReplicationFlag call. I don't know whether that call has a cost or a side effect in the driver, so it is better not to start making it for untouched outputs.

Comparing against the driver's current flag at Apply time is another option. I prefer the value seen on load, because it answers the question that matters, which is whether the user changed this box. It also avoids extra reads. One small difference follows: a box ticked and then unticked produces two writes today, true and then false, and will produce none. The final flag is the same, since the box ends where it began.

The limits on what is shown must survive the rewrite. The present loop runs up to OutputCount and the switch has no case past 7, so with an OutputCount of 10 the first eight outputs get a box and the last two are passed over. The new loop stops at OutputCount or at the end of the array, whichever comes first, which gives the same eight. With an OutputCount of 3 it shows zones 1 to 3 as before.

Hidden boxes need a moment's thought, because the remembered flags have one slot per box and not one per visible box. A slot that the load loop never reaches stays false, and the designer sets no Checked value in the lines where it hides each box, so a hidden box is unticked. The two agree and nothing is written for an output that was never shown.

The case without a driver also has to keep working. The load handler does nothing when m_MyDriver is null, so the remembered flags stay an empty array and the loop in Apply never runs. Apply then simply sets OK and closes, as it does now, without touching the null driver or the box array that was never filled.

Order matters in Apply. The flags have to be written before DialogResult is set and Close is called, so that a caller acting on OK finds them in place. The properties control creates the dialog with its m_driver and disposes it afterwards, and neither of those changes. It probably copies settings to the flagged outputs after OK; whether it also reads the flags after a Cancel still has to be checked, but if it does, it will now get the untouched ones, which is the point.

If SetReplicationFlag throws halfway through, the exception leaves the Apply handler before the result is set, so the dialog doesn't report OK for flags that were only partly written. Today the same exception would come out of the click. I add no catching here, since the present handlers have none and swallowing the failure would hide it from the user.

A test with a fake driver should pin down four things. Clicking boxes and then cancelling makes no SetReplicationFlag call. Clicking and then applying makes exactly one call per changed output, with the right index and value, before the dialog closes. Applying without a change makes no call and still returns OK. An OutputCount above eight shows eight boxes and raises no error. The comments that describe immediate writes also have to be brought into line, both at the top of the class and above Apply, because they would otherwise state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that shows one checkbox per driver output, for at most eight outputs, and edits
  * each output's replication flag. On load, each visible checkbox takes its label from that
- * output's setting and its check state from the driver. Each click writes the new flag straight to
- * the driver, so closing with Cancel does not undo changes made while the dialog was open. Apply
- * and Cancel only set DialogResult and close the dialog. The caller reads the result to decide
- * whether to act on the flags.
+ * output's setting and its check state from the driver. A click only changes the checkbox. The
+ * driver is written when Apply is pressed, and then only for the outputs whose checkbox differs
+ * from the flag read on load. Cancel, or closing the window in any other way, leaves the driver's
+ * flags untouched. The caller reads DialogResult to decide whether to act on the flags, and on OK
+ * they have already been written.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,17 @@
         /// checkbox hidden.
         /// </summary>
         private Driver m_MyDriver;
+        /// <summary>
+        /// The zone checkboxes in output order, so that the position in the array is the zero-based
+        /// output index. The load handler fills it, and it stays null when there is no driver.
+        /// </summary>
+        private CheckBox[] m_OutputZoneCheckBoxes;
+        /// <summary>
+        /// Replication flags as they were read on load, one slot per checkbox. Slots of hidden
+        /// checkboxes stay false. The array is empty until a driver's flags have been loaded, and
+        /// then Apply has nothing to write.
+        /// </summary>
+        private bool[] m_LoadedFlags = new bool[0];
 
         
 		public ApplyToDialog()
@@ -105,7 +117,6 @@
             this.OutputZone1_checkBox.Tag = "0";
             this.OutputZone1_checkBox.Text = "Output Zone 1";
             this.OutputZone1_checkBox.Visible = false;
-            this.OutputZone1_checkBox.Click += new System.EventHandler(this.OutputZones_checkBox_Click);
             // 
             // OutputZone2_checkBox
             // 
@@ -116,7 +127,6 @@
             this.OutputZone2_checkBox.Tag = "1";
             this.OutputZone2_checkBox.Text = "Output Zone 2";
             this.OutputZone2_checkBox.Visible = false;
-            this.OutputZone2_checkBox.Click += new System.EventHandler(this.OutputZones_checkBox_Click);
             // 
             // OutputZone3_checkBox
             // 
@@ -127,7 +137,6 @@
             this.OutputZone3_checkBox.Tag = "2";
             this.OutputZone3_checkBox.Text = "Output Zone 3";
             this.OutputZone3_checkBox.Visible = false;
-            this.OutputZone3_checkBox.Click += new System.EventHandler(this.OutputZones_checkBox_Click);
             // 
             // OutputZone4_checkBox
             // 
@@ -138,7 +147,6 @@
             this.OutputZone4_checkBox.Tag = "3";
             this.OutputZone4_checkBox.Text = "Output Zone 4";
             this.OutputZone4_checkBox.Visible = false;
-            this.OutputZone4_checkBox.Click += new System.EventHandler(this.OutputZones_checkBox_Click);
             // 
             // OutputZone5_checkBox
             // 
@@ -149,7 +157,6 @@
             this.OutputZone5_checkBox.Tag = "4";
             this.OutputZone5_checkBox.Text = "Output Zone 5";
             this.OutputZone5_checkBox.Visible = false;
-            this.OutputZone5_checkBox.Click += new System.EventHandler(this.OutputZones_checkBox_Click);
             // 
             // OutputZone6_checkBox
             // 
@@ -160,7 +167,6 @@
             this.OutputZone6_checkBox.Tag = "5";
             this.OutputZone6_checkBox.Text = "Output Zone 6";
             this.OutputZone6_checkBox.Visible = false;
-            this.OutputZone6_checkBox.Click += new System.EventHandler(this.OutputZones_checkBox_Click);
             // 
             // OutputZone7_checkBox
             // 
@@ -171,7 +177,6 @@
             this.OutputZone7_checkBox.Tag = "6";
             this.OutputZone7_checkBox.Text = "Output Zone 7";
             this.OutputZone7_checkBox.Visible = false;
-            this.OutputZone7_checkBox.Click += new System.EventHandler(this.OutputZones_checkBox_Click);
             // 
             // OutputZone8_checkBox
             // 
@@ -182,7 +187,6 @@
             this.OutputZone8_checkBox.Tag = "7";
             this.OutputZone8_checkBox.Text = "Output Zone 8";
             this.OutputZone8_checkBox.Visible = false;
-            this.OutputZone8_checkBox.Click += new System.EventHandler(this.OutputZones_checkBox_Click);
             // 
             // Apply_button
             // 
@@ -233,72 +237,48 @@
 
         /// <summary>
         /// Checkboxes start hidden in the designer and are shown here only for indexes below
-        /// OutputCount. The switch has no case past 7, so outputs beyond the eighth get no
-        /// checkbox. For example, an OutputCount of 3 shows zones 1 to 3 and leaves 4 to 8 hidden.
+        /// OutputCount. There are eight checkboxes, so outputs beyond the eighth get none. For
+        /// example, an OutputCount of 3 shows zones 1 to 3 and leaves 4 to 8 hidden. Each flag is
+        /// also remembered as read, so that Apply can tell which outputs the user changed.
         /// </summary>
         private void ApplyToDialog_Load(object sender, EventArgs e)
         {
             if (m_MyDriver != null)
             {
-                for (int idx = 0; idx < m_MyDriver.OutputCount; idx++)
+                m_OutputZoneCheckBoxes = new CheckBox[]
                 {
-                    switch (idx)
-                    {
-                        case 0:
-                            OutputZone1_checkBox.Visible = true;
-                            // Setting Checked from code does not raise Click, so filling in the
-                            // initial states does not write anything back to the driver.
-                            OutputZone1_checkBox.Checked = m_MyDriver.GetReplicationFlag(idx);
-                            // The label text set in the designer is replaced by the string form of
-                            // the output's setting object.
-                            OutputZone1_checkBox.Text = m_MyDriver.GetOutputSetting(idx).ToString();
-                            break;
-                        case 1:
-                            OutputZone2_checkBox.Visible = true;
-                            OutputZone2_checkBox.Checked = m_MyDriver.GetReplicationFlag(idx);
-                            OutputZone2_checkBox.Text = m_MyDriver.GetOutputSetting(idx).ToString();
-                            break;
-                        case 2:
-                            OutputZone3_checkBox.Visible = true;
-                            OutputZone3_checkBox.Checked = m_MyDriver.GetReplicationFlag(idx);
-                            OutputZone3_checkBox.Text = m_MyDriver.GetOutputSetting(idx).ToString();
-                            break;
-                        case 3:
-                            OutputZone4_checkBox.Visible = true;
-                            OutputZone4_checkBox.Checked = m_MyDriver.GetReplicationFlag(idx);
-                            OutputZone4_checkBox.Text = m_MyDriver.GetOutputSetting(idx).ToString();
-                            break;
-                        case 4:
-                            OutputZone5_checkBox.Visible = true;
-                            OutputZone5_checkBox.Checked = m_MyDriver.GetReplicationFlag(idx);
-                            OutputZone5_checkBox.Text = m_MyDriver.GetOutputSetting(idx).ToString();
-                            break;
-                        case 5:
-                            OutputZone6_checkBox.Visible = true;
-                            OutputZone6_checkBox.Checked = m_MyDriver.GetReplicationFlag(idx);
-                            OutputZone6_checkBox.Text = m_MyDriver.GetOutputSetting(idx).ToString();
-                            break;
-                        case 6:
-                            OutputZone7_checkBox.Visible = true;
-                            OutputZone7_checkBox.Checked = m_MyDriver.GetReplicationFlag(idx);
-                            OutputZone7_checkBox.Text = m_MyDriver.GetOutputSetting(idx).ToString();
-                            break;
-                        case 7:
-                            OutputZone8_checkBox.Visible = true;
-                            OutputZone8_checkBox.Checked = m_MyDriver.GetReplicationFlag(idx);
-                            OutputZone8_checkBox.Text = m_MyDriver.GetOutputSetting(idx).ToString();
-                            break;
-                    }
+                    OutputZone1_checkBox,
+                    OutputZone2_checkBox,
+                    OutputZone3_checkBox,
+                    OutputZone4_checkBox,
+                    OutputZone5_checkBox,
+                    OutputZone6_checkBox,
+                    OutputZone7_checkBox,
+                    OutputZone8_checkBox
+                };
+                m_LoadedFlags = new bool[m_OutputZoneCheckBoxes.Length];
+
+                for (int idx = 0; idx < m_MyDriver.OutputCount && idx < m_OutputZoneCheckBoxes.Length; idx++)
+                {
+                    CheckBox ThisCheck = m_OutputZoneCheckBoxes[idx];
+                    ThisCheck.Visible = true;
+                    m_LoadedFlags[idx] = m_MyDriver.GetReplicationFlag(idx);
+                    ThisCheck.Checked = m_LoadedFlags[idx];
+                    // The label text set in the designer is replaced by the string form of the
+                    // output's setting object.
+                    ThisCheck.Text = m_MyDriver.GetOutputSetting(idx).ToString();
                 }
             }
         }
 
         /// <summary>
-        /// Apply writes nothing itself, because each flag was already sent to the driver when its
-        /// box was clicked. The OK result only tells the caller to go ahead.
+        /// Apply is the only way for the user's choices to reach the driver. They are written
+        /// before the result is set, so a caller that acts on OK finds the new flags in place. If
+        /// writing fails, the dialog does not report OK.
         /// </summary>
         private void Apply_button_Click(object sender, EventArgs e)
         {
+            WriteChangedFlags();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -314,14 +294,23 @@
         }
 
         /// <summary>
-        /// Each checkbox's Tag holds its zero-based output index as a string, "0" to "7", matching
-        /// the load handler's switch cases. A CheckBox toggles Checked before raising Click, so the
-        /// value sent here is the new state.
-        /// </summary>
-        private void OutputZones_checkBox_Click(object sender, EventArgs e)
+        /// Sends the driver the new flag of every output whose checkbox no longer matches the flag
+        /// read on load. A box that was clicked and then clicked back counts as unchanged. Hidden
+        /// checkboxes are unticked and their remembered flags are false, so they are never written.
+        /// Without a driver the remembered flags are empty and the loop does not run.
+        /// </summary>
+        private void WriteChangedFlags()
         {
-            CheckBox ThisCheck = sender as CheckBox;
-            m_MyDriver.SetReplicationFlag(int.Parse(ThisCheck.Tag.ToString()), ThisCheck.Checked);
+            for (int idx = 0; idx < m_LoadedFlags.Length; idx++)
+            {
+                bool NewFlag = m_OutputZoneCheckBoxes[idx].Checked;
+                if (NewFlag != m_LoadedFlags[idx])
+                {
+                    m_MyDriver.SetReplicationFlag(idx, NewFlag);
+                    // Keep the remembered flag in step with what the driver now holds.
+                    m_LoadedFlags[idx] = NewFlag;
+                }
+            }
         }
 	}
 }
